Each global settings change reaches listeners the moment it is fired, so a program that switches visual manager, image size, locale and window corners together makes every listener react several times, partly to half-applied settings. Let callers wrap such changes in nestable `BeginUpdate` and `EndUpdate` calls on `GlobalNotifier`. When the outermost pair ends, each of those four events fires at most once, in the order just given, and locale listeners get the last text fired. Customize mode and popup menu events stay immediate. An unmatched `EndUpdate` throws `InvalidOperationException`. Firing outside such a pair behaves as today.

The notifier is a plain relay. `FireVisualManagerChanged`, `FireLargeImagesModeChanged` and `FireWindowCornersTypeChanged` each build an `EventArgs`, check for subscribers and raise straight away. `FireLocaleChanged` does the same with the locale text, after checking that the text is not empty. There is no way to tell the notifier that several of these calls belong to one change, so every call becomes a separate round of work for everyone attached.

That matters because the same notifier serves many controls. Command bars, the menu bar, the status bar, the Outlook-style bar and the backstage panels all attach to one or more of these events. Their handlers probably recalculate layout or repaint, although I still have to check how heavy each one is. A settings dialog that applies a new visual manager, larger images and a new locale causes three rounds, and the first two run while the remaining settings are still old.

I want a pair of calls that brackets a group of changes. `BeginUpdate` and `EndUpdate` are names that UI programmers on this platform already know from list and tree controls, so the meaning needs little explanation. They belong on the instance, next to the Fire methods, because the events live there and callers already hold that object from `GetInstance`. A counter rather than a boolean lets a routine that opens its own group be called from inside a larger one, with only the outermost end raising anything.

Not every event should be held back. The header lists seven kinds of change, and four of them describe settings: visual manager, large-images mode, locale and window corners type. For those a listener only needs to know the final state, so merging repeats loses nothing useful. Popup menu opening and opened mark moments in time, and a late opening notice would be wrong. Customize mode is a mode of interaction that listeners probably need to follow as it happens, so I leave it immediate as well. The header comment has to spell out this split, since a caller would otherwise have to guess.

For the bookkeeping I use a small private flags enum and one field holding the pending set. A queue of delegates would also work and would keep call order, but it would need its own check for duplicates, and merging duplicates is half the purpose. With flags, firing the same change twice sets the same bit. The price is that the original order within a group is gone, so `EndUpdate` uses a fixed one: visual manager, large images, locale, corners. Outside a group the order is still whatever order the caller fires in.

Locale needs more care than the others because it carries data. Today `FireLocaleChanged` reads the static `LocaleXML` at the moment of the call and hands it to the event arguments. If the held-back event read the static only at the end, text assigned after the last Fire call would leak into an event nobody asked for. So I remember the text at each non-empty `FireLocaleChanged` call and build the arguments from that copy. The empty-text check stays in front, which means an empty `LocaleXML` still requests nothing and does not cancel an earlier request in the same group.

Take a caller that fires visual manager, then large images, then visual manager again, with one listener on each event. Under the present lines the visual manager listener runs twice and the large-images listener once, three calls in all. Inside a group under the new lines nothing runs until the outermost `EndUpdate`, and then each listener runs once, two calls in all. Without a group the counter is zero, `HoldBack` returns false, and the same three calls happen as before.

For locale, suppose `LocaleXML` is set to "A" and fired, set to "B" and fired, then set to "C" without firing. Today the listeners receive "A" and then "B". Inside a group they receive a single event with "B", because "C" was never fired. That is the result I would expect from the existing rule that the Fire call, not the assignment, is what announces a change.

Handlers may call back into the notifier while `EndUpdate` is raising. The counter has already dropped to zero and the pending set has been copied and cleared, so a Fire call from a handler raises at once, and a complete nested group raises only what it collected itself. If such a handler fires a newer locale before the pending locale event goes out, the pending one carries the newer text, since both use the same remembered field. A listener can then hear about the locale twice, but it never finishes on the older text.

An exception from a handler leaves `EndUpdate` at that point, and the remaining events of the group are dropped. That matches what happens now when a caller fires several changes in a row and the first one throws: the later calls are never reached. Keeping the leftovers for some future group would be worse, because they would surface at an unrelated time. An `EndUpdate` with no matching `BeginUpdate` is a programming mistake, and letting the counter go negative would hide it and unbalance the next group, so it throws `InvalidOperationException` instead. Callers should put `EndUpdate` in a finally block, because a group left open keeps the four events silent.

Subscribers are checked when the event is really raised. A control that attaches during a group therefore gets the event at the end, and one that detaches during a group does not. I think that is right for controls created or closed while settings are being applied. The counter and the pending set have no locking. I assume that these calls all come from the UI thread, which still has to be checked for any caller that loads locale text in the background.

A test should pin the merging and order of the four events, nested groups raising only at the outermost end, and the "A", "B", "C" locale case. It should also confirm that popup and customize events pass through an open group immediately, that an empty locale requests nothing, and that an unmatched `EndUpdate` throws. One further case fires each of the four without a group and expects one immediate event per call. Since the notifier is a single shared object, each test has to close its groups and detach its handlers.

@@ -3,7 +3,9 @@
  * changes: visual manager, large-images mode, locale, customize mode, popup menu opening and
  * opened, and window corners type. Callers get the object from GetInstance, subscribe to its
  * events, and call the matching Fire method to raise one. Each Fire method checks for subscribers
- * first, so firing with none attached does nothing.
+ * first, so firing with none attached does nothing. Between BeginUpdate and EndUpdate the visual
+ * manager, large-images mode, locale and window corners type events are held back, and the
+ * outermost EndUpdate raises each of them at most once. The other events are never held back.
  */
 namespace FenvaVo.Shared
 {
@@ -20,6 +22,20 @@
     /// </summary>
     public static string LocaleXML = "";
 
+    [Flags]
+    private enum PendingChanges
+    {
+        VisualManager = 1,
+        LargeImagesMode = 2,
+        Locale = 4,
+        WindowCornersType = 8
+    }
+
+    private int m_updateCount = 0;
+    private PendingChanges m_pendingChanges = 0;
+    // The locale text as it was at the last FireLocaleChanged call that was not ignored.
+    private string m_firedLocaleXML = null;
+
     private GlobalNotifier()
     {
     }
@@ -37,8 +53,66 @@
         return GlobalNotifier.m_notifier;
     }
 
+    /// <summary>
+    /// Starts holding back visual manager, large-images mode, locale and window corners type
+    /// events. Calls can be nested, and each one needs a matching EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.m_updateCount++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call raises each event that was held back, once.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.m_updateCount == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.m_updateCount--;
+        if (this.m_updateCount != 0)
+        {
+            return;
+        }
+        // Cleared before raising, because a handler may fire changes or open its own update.
+        PendingChanges pending = this.m_pendingChanges;
+        this.m_pendingChanges = 0;
+        if ((pending & PendingChanges.VisualManager) != 0)
+        {
+            this.FireVisualManagerChanged();
+        }
+        if ((pending & PendingChanges.LargeImagesMode) != 0)
+        {
+            this.FireLargeImagesModeChanged();
+        }
+        if ((pending & PendingChanges.Locale) != 0)
+        {
+            this.RaiseLocaleChanged();
+        }
+        if ((pending & PendingChanges.WindowCornersType) != 0)
+        {
+            this.FireWindowCornersTypeChanged();
+        }
+    }
+
+    private bool HoldBack(PendingChanges change)
+    {
+        if (this.m_updateCount == 0)
+        {
+            return false;
+        }
+        this.m_pendingChanges |= change;
+        return true;
+    }
+
     public void FireVisualManagerChanged()
     {
+        if (this.HoldBack(PendingChanges.VisualManager))
+        {
+            return;
+        }
         EventArgs Args = new EventArgs();
         if (this.VisualManagerChanged != null)
         {
@@ -50,6 +124,10 @@
         
     public void FireLargeImagesModeChanged()
     {
+        if (this.HoldBack(PendingChanges.LargeImagesMode))
+        {
+            return;
+        }
         EventArgs Args = new EventArgs();
         if (this.LargeImagesModeChanged != null)
         {
@@ -64,14 +142,23 @@
         // An empty LocaleXML raises no event, so listeners never receive empty locale text.
         if (GlobalNotifier.LocaleXML.Length != 0)
         {
-            LocaleChangedEventArgs args = new LocaleChangedEventArgs(GlobalNotifier.LocaleXML);
-            if (this.LocaleChanged != null)
+            this.m_firedLocaleXML = GlobalNotifier.LocaleXML;
+            if (!this.HoldBack(PendingChanges.Locale))
             {
-                this.LocaleChanged(this, args);
+                this.RaiseLocaleChanged();
             }
         }
     }
 
+    private void RaiseLocaleChanged()
+    {
+        LocaleChangedEventArgs args = new LocaleChangedEventArgs(this.m_firedLocaleXML);
+        if (this.LocaleChanged != null)
+        {
+            this.LocaleChanged(this, args);
+        }
+    }
+
 
     public event LocaleChangedEventHandler LocaleChanged;
 
@@ -111,6 +198,10 @@
         
     public void FireWindowCornersTypeChanged()
     {
+        if (this.HoldBack(PendingChanges.WindowCornersType))
+        {
+            return;
+        }
         EventArgs args = new EventArgs();
         if (this.WindowCornersTypeChanged != null)
         {
